When the server reports that a blotter filter was not fully applied, the filter stays out of step until the user edits it again or the partial update service becomes ready again. Anyone waiting for all changes to be applied just keeps waiting.

Please have the filter sent again automatically in that case: up to three more times, about five seconds apart, then stop and leave things as they are today. A new edit or a fresh ready signal should replace any waiting resend and restore the full allowance. Updates that fail with an exception should behave as now.

The gap sits right after the await in TryToApplyChanges. UpdateFilterAsync returns a bool, that bool goes into _allChangesApplied, and only the true branch does anything further, namely tracking the analytic event. For false the method simply ends. The comment there says as much: the next attempt comes only from another filter change or a Ready event. If the user has finished editing and the service stays ready, neither arrives, so the blotter keeps showing rows for a filter the user no longer has.

Two inputs make this concrete. Suppose one edit is followed by a false result, and the server would accept the same filter a moment later. Today there is one request, AllChangesApplied stays false, and nothing else happens. With a resend, the false result leaves two of three retries, the second request goes out about five seconds later, returns true, AllChangesApplied becomes true and the analytic event is tracked once. Now suppose the server always answers false. Today that is one request; afterwards it is four, with the allowance going from 3 to 2 to 1 to 0, and then silence until an edit or a Ready event.

Sending again is safe because the request is built from _mutableFilter on every run through ToUpdateRequest. A retry therefore carries the whole current filter rather than a remembered fragment, and I have no old request to store or merge. It also means a retry needs no path of its own: starting the same singular operation is enough.

The limit matters. A false answer can be a passing condition, but it can also be a filter the server will never fully accept, and an endless resend would then cost a mobile client battery and traffic for nothing. Three retries cover a short hiccup, and five seconds is long enough not to hammer the server. Both are judgement values, so I keep them as named members at the top of the class where they are easy to tune.

For the delay, the obvious shortcut is to call RaiseIfNeeded on _eventWithThrottling, which edits already use. I reject that because UpdateImmediately drops that event's interval to zero, and retries would then follow each other with no pause. A second event from the same factory keeps the two timings independent. Looping inside TryToApplyChanges with a Task.Delay is the other candidate, but it would keep the operation running through the wait, and the method would have to notice cancellation itself after each delay. Ending the run and starting a new one later leaves cancellation where it is.

An edit has to win over a waiting retry. OnMutableFilterChanged cancels the operation, publishes false and raises the throttled event, so a new request is already on its way. If an old retry fired in between, it would send a half-edited filter ahead of the throttling. I know of no way to withdraw a raised event, so I keep a pending flag: the edit clears it, and the retry handler does nothing when it is clear. The edit also restores the allowance, since a changed filter deserves a full set of attempts.

There is a subtler case. A run that was cancelled by an edit may still come back with false rather than throwing; that depends on the partial update service. Such a late answer must not schedule a retry, because it concerns a filter that no longer exists. I number the runs, take the number before the await and compare it afterwards. Each new run and each edit moves the number on, so only the latest run may schedule. The comparison comes after SetValue, which also covers a listener that edits the filter in response to that notification.

I leave the SetValue call itself as it is, stale result or not. Whether a cancelled run should publish at all is a separate question about AllChangesApplied, and mixing it in here would change what waiters see for reasons the request does not mention.

The Ready signal gets its own handler, which clears the pending retry, restores the allowance and then restarts the operation as the present subscription does. A service that has just come back is a new situation, and an allowance spent before the interruption says little about it. I do not move the run number there, because the restarted run does that itself. If a retry fires while the service is not ready, the run probably ends early and Ready picks things up later.

Exceptions from UpdateFilterAsync still leave the method at the await, before any retry code, so they reach the singular operation exactly as they do now. Construction stays compatible too: BlotterFilterUpdatingServiceFactory passes the update interval, the mutable filter and the services, and I add no constructor parameter. In Dispose I unsubscribe the retry event and the new Ready handler, and move the run number so that a late false result does not start a pointless wait.

One thing to confirm is the thread. OnMutableFilterChanged and Dispose assert the main thread, and the new fields are plain ones without locking. The code after the await and the Raised handler probably run there as well, since _allChangesApplied is already written from that continuation, but it should be checked against the operation and timer implementations. Likewise, if an edit abandons a retry and the next run fails quickly, the retry event may still be counting from the earlier raise, so that resend can come somewhat sooner than five seconds. That is harmless.

Tests should give the throttling factory distinct events for edits and retries. I would pin down that false then true yields two requests and one tracked event, that constant false stops at four requests, that an edit or Ready while a retry waits makes the later retry event do nothing and restores three retries, that a false result arriving after an edit raises no retry event, and that nothing restarts after Dispose.

@@ -3,7 +3,9 @@
  * change to the mutable filter cancels any running update, marks AllChangesApplied false and
  * raises a throttled event. When that event fires, or when the partial update service signals
  * Ready, a singular async operation runs TryToApplyChanges. TryToApplyChanges sends the whole
- * filter as an update request and publishes whether every change was applied. The constructor
+ * filter as an update request and publishes whether every change was applied. If some were not,
+ * the filter is sent again after a pause, a limited number of times; a new edit or a Ready
+ * signal replaces a waiting retry and restores the full number of retries. The constructor
  * makes its subscriptions on the main thread, and Dispose must release them.
  */
 using System;
@@ -26,7 +28,11 @@
 {
 	public sealed class BlotterFilterUpdatingService : IBlotterFilterUpdatingService
 	{
+		// Retries per edit or Ready signal, not counting the first attempt.
+		private const int MaxRetryCount = 3;
+
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(BlotterFilterUpdatingService));
+		private static readonly TimeSpan _retryInterval = TimeSpan.FromSeconds(5);
 
 		private readonly VariableValueSource<bool> _allChangesApplied;
 		private readonly IAnalyticService _analyticService;
@@ -34,7 +40,14 @@
 		private readonly IEventWithThrottling _eventWithThrottling;
 		private readonly IMutableFilter _mutableFilter;
 		private readonly IMutableFilterFactory _mutableFilterFactory;
+		// Kept apart from _eventWithThrottling, whose interval UpdateImmediately drops to zero:
+		// retries must stay spaced out even then.
+		private readonly IEventWithThrottling _retryEvent;
 		private readonly ISingularAsyncOperation _updateOperation;
+
+		private bool _isRetryPending;
+		private int _lastRunId;
+		private int _retriesLeft = MaxRetryCount;
 
 		public BlotterFilterUpdatingService(TimeSpan updateInterval, IMutableFilter mutableFilter,
 			IBlotterFilterPartialUpdateService blotterFilterPartialUpdateService,
@@ -58,7 +71,10 @@
 
 			_updateOperation =
 				singularAsyncOperationFactory.Create(nameof(BlotterFilterUpdatingService), TryToApplyChanges);
-			_blotterFilterPartialUpdateService.Ready += RestartUpdateOperation;
+			_blotterFilterPartialUpdateService.Ready += OnPartialUpdateServiceReady;
+
+			_retryEvent = eventWithThrottlingFactory.Create(_retryInterval, false);
+			_retryEvent.Raised += OnRetryEventRaised;
 		}
 
 		public void UpdateImmediately()
@@ -88,15 +104,59 @@
 			var mutableRequest = _mutableFilterFactory.ToUpdateRequest(_mutableFilter);
 
 			_logger.Info("Before UpdateFilterAsync(...)");
+			var runId = ++_lastRunId;
 			var allChangesApplied = await _blotterFilterPartialUpdateService.UpdateFilterAsync(mutableRequest, token);
-			// A false result leaves AllChangesApplied false. The next attempt then comes only from
-			// another filter change or a Ready event.
+			// A false result leaves AllChangesApplied false. The next attempt then comes from a
+			// retry, another filter change or a Ready event.
 			_allChangesApplied.SetValue(allChangesApplied);
 
 			if (allChangesApplied)
 			{
 				_analyticService.Track(BlotterFilterAppliedAnalyticEvent.FromMutableFilter(_mutableFilter));
 			}
+			else if (runId == _lastRunId)
+			{
+				// Only the latest run may ask for a retry. An outdated one speaks for a filter
+				// that has been edited or sent again since.
+				ScheduleRetry();
+			}
+		}
+
+		private void ScheduleRetry()
+		{
+			if (_retriesLeft == 0)
+			{
+				_logger.Info("Filter is not fully applied, no retries left");
+				return;
+			}
+
+			_retriesLeft--;
+			_isRetryPending = true;
+			_retryEvent.RaiseIfNeeded();
+		}
+
+		private void ResetRetries()
+		{
+			_isRetryPending = false;
+			_retriesLeft = MaxRetryCount;
+		}
+
+		private void OnRetryEventRaised()
+		{
+			// The retry was replaced by an edit or a Ready signal while it was waiting.
+			if (!_isRetryPending)
+			{
+				return;
+			}
+
+			_isRetryPending = false;
+			RestartUpdateOperation();
+		}
+
+		private void OnPartialUpdateServiceReady()
+		{
+			ResetRetries();
+			RestartUpdateOperation();
 		}
 
 		private void OnMutableFilterChanged()
@@ -104,6 +164,9 @@
 			ThreadAssert.IsMain();
 
 			_updateOperation.Cancel();
+			// Makes the cancelled run outdated, so a late false result from it schedules no retry.
+			_lastRunId++;
+			ResetRetries();
 			// Set before the throttled event is raised, so the run of TryToApplyChanges that
 			// follows does not return early on the already-applied check.
 			_allChangesApplied.SetValue(false);
@@ -117,7 +180,9 @@
 
 			_mutableFilter.Changed -= OnMutableFilterChanged;
 			_eventWithThrottling.Raised -= RestartUpdateOperation;
-			_blotterFilterPartialUpdateService.Ready -= RestartUpdateOperation;
+			_retryEvent.Raised -= OnRetryEventRaised;
+			_blotterFilterPartialUpdateService.Ready -= OnPartialUpdateServiceReady;
+			_lastRunId++;
 
 			_updateOperation.Cancel();
 			_updateOperation.Dispose();
